The text language is fixed for the whole session. It is chosen once from the system language when the class is first used, and nothing can change it afterwards. An options screen therefore cannot offer a language choice. The player's preference is also not remembered between sessions.

Players need to be able to switch the text language while the game runs, and that choice should persist. After a switch, screens should be told when the new texts are ready so they can refresh. A background load for the old language must never overwrite the newly chosen one. Without a saved choice, startup behaviour stays as it is now.

Today the static constructor reads Application.systemLanguage, checks it against supportedLanguages and maps it through languageCompatibility. It stores the result in currentLanguage, whose setter is private. Nothing else in the class ever assigns currentLanguage. Load and LoadAsync always use whatever the constructor picked. The language is therefore a property of the machine, not of the player. The only way to see English texts on a Russian system is to change the system language.

The need is plain. Almost every screen in the program pulls its strings through GetText: the shop, the stats windows, the tutorial, the clouds and the generic TextNode components. An options window already exists and formats its version string through GetText, so it is the obvious home for a language selector. The selector needs two things from this class: a way to change the language at runtime, and a way for already-drawn texts to learn that they are stale.

I start with the choice of language. The mapping that the constructor does inline (unsupported goes to DEFAULT_LANGUAGE, and Ukrainian and Belarusian go to Russian) has to apply equally to a language the player picks. So I pull it out into a public ResolveLanguage helper. Both the constructor and the new switching method use it. For example, a Belarusian system with nothing saved still gives Russian, and German still gives English, exactly as before.

Persistence goes through PlayerPrefs, which lives in UnityEngine, a namespace the file already imports. I store the enum name under a new key, LANGUAGE_PREF_KEY. The name is readable in the prefs and survives any reordering of the enum's numeric values. On startup the constructor asks LoadSavedLanguage first and falls back to Application.systemLanguage only when that returns null.

LoadSavedLanguage returns null when the key is absent. It also returns null when the stored value does not parse or names a language outside supportedLanguages. In that last case it logs a warning, so a corrupted pref cannot lock a player into a language the game has no file for. Enum.TryParse would also accept a numeric string. The IsSupportedLanguage check behind it filters out those that do not name a supported language.

I store the requested language, not the resolved one, when it is supported. A player who picks Ukrainian gets Texts/Russian today. Their saved pref still says Ukrainian, so they would get Ukrainian texts automatically if those were ever mapped to their own file. An unsupported request is saved as DEFAULT_LANGUAGE, so the saved value always passes the startup check.

The switching method itself is SetLanguage(lang, async). It resolves the language, saves the pref and then reloads. It skips the reload when the resolved language equals currentLanguage and a document already exists. Picking Belarusian while Russian is loaded therefore only updates the saved choice.

The synchronous path calls Load. Load replaces textsXml at once and parses into it, so a lookup right after the switch already answers in the new language. The asynchronous path calls LoadAsync. The old document keeps answering until the new one is parsed, which matches the comment already on that callback.

The awkward part is how the two loaders interact once the language can change. The present LoadAsync uses _asyncLoadStarted to refuse any second request until the first completes. Its completion callback then replaces textsXml unconditionally. With a language switch this breaks in two ways.

First, a switch during a pending async load is silently ignored. The flag blocks the new request, and the old language's document lands afterwards. Second, a synchronous Load issued while an async request is in flight is overwritten a frame later by the older request's result.

I considered simply clearing the flag on every switch. That would let two callbacks race, and the later-finishing one would win whatever the order of requests. Instead I add a generation counter, _loadGeneration. Load increments it and clears _asyncLoadStarted, because any pending async result is now obsolete. LoadAsync increments it and captures the value for its callback, and the callback returns early when the captured value no longer matches.

The guard in LoadAsync now also lets a new request through when the pending one was for a different language. It tracks that language in _asyncLoadLanguage. Repeated LoadAsync calls for the same language are still coalesced as before. The callback clears the flag only when it is the current generation, and Load clears it itself, so the flag cannot get stuck after being superseded.

For notification I add a static LanguageChanged event. A private OnDocumentReplaced helper runs after Load finishes parsing and after an accepted async callback replaces textsXml. It remembers the language of the last installed document and raises the event only when that language differs from the previous one. The very first load, where nothing was installed before, raises nothing. Reloading the same language raises nothing either.

So ForceLoad, GetText and every existing caller behave as today when the language is never switched. The event fires even if parsing failed. In that case lookups return the "not found" diagnostics in place of texts, which is consistent with how a failed load already behaves. Listeners that throw would propagate out of Load, which seems acceptable for a UI refresh hook. The header comment also has to stop saying the language is picked once from the system language, and the comment on the flag in LoadAsync needs to describe the new rule.

Two examples make the behaviour concrete. On a Russian system with no saved pref, the constructor now yields Russian, as before. After SetLanguage(SystemLanguage.English) a synchronous Load reads Texts/English, the pref holds "English" and LanguageChanged fires once. Now take an async load for English started as generation 1, followed by SetLanguage(SystemLanguage.Russian) as a synchronous Load, which becomes generation 2. Today's code would later overwrite the Russian document with English. With the generation check, the English callback sees 1 against 2 and discards its result, so the Russian document stays.

Tests should pin down several things. A missing pref still gives the system-derived language, and an invalid or unsupported saved value falls back with a warning. Ukrainian and Belarusian resolve to Russian while being saved as themselves. Switching to the already loaded language does not reload or raise the event. A stale async completion never replaces a newer document, and the flag is released after a synchronous load supersedes a pending async one.

@@ -1,9 +1,11 @@
 /*
  * Loads the localized text document for one language from Resources and answers lookups by node
- * path. The static constructor picks the language once from the system language. Load reads the
- * asset synchronously and LoadAsync in the background. GetText triggers a synchronous load when no
- * document exists yet. A lookup returns the node's text attribute, or a diagnostic string when
- * something is missing.
+ * path. The static constructor picks the starting language from a saved player choice, or from the
+ * system language when nothing valid is saved. SetLanguage switches the language at runtime,
+ * remembers the choice and reloads the document; LanguageChanged fires once a document for a new
+ * language is in place. Load reads the asset synchronously and LoadAsync in the background. GetText
+ * triggers a synchronous load when no document exists yet. A lookup returns the node's text
+ * attribute, or a diagnostic string when something is missing.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,7 @@
 {
     public const string PLACEHOLDER = "***";
     public const string RESOURCE_PATH_PREFIX = "Texts/";
+    public const string LANGUAGE_PREF_KEY = "XmlManager.Language";
 
     public const SystemLanguage DEFAULT_LANGUAGE = SystemLanguage.English;
 
@@ -39,9 +42,35 @@
 
     static XmlManager()
     {
-        SystemLanguage lang = Application.systemLanguage;
-        // Ukrainian and Belarusian map to Russian, so a Belarusian system loads Texts/Russian.
-        currentLanguage = IsSupportedLanguage(lang) ? languageCompatibility[lang] : DEFAULT_LANGUAGE;
+        // A saved player choice wins over the system language.
+        currentLanguage = ResolveLanguage(LoadSavedLanguage() ?? Application.systemLanguage);
+    }
+
+    /// <summary>
+    /// Maps a requested language onto the language whose texts are loaded. Unsupported languages
+    /// fall back to English; Ukrainian and Belarusian map to Russian, so they load Texts/Russian.
+    /// </summary>
+    public static SystemLanguage ResolveLanguage(SystemLanguage lang)
+    {
+        return IsSupportedLanguage(lang) ? languageCompatibility[lang] : DEFAULT_LANGUAGE;
+    }
+
+    private static SystemLanguage? LoadSavedLanguage()
+    {
+        if (!PlayerPrefs.HasKey(LANGUAGE_PREF_KEY))
+        {
+            return null;
+        }
+
+        string savedValue = PlayerPrefs.GetString(LANGUAGE_PREF_KEY);
+        SystemLanguage saved;
+        if (Enum.TryParse(savedValue, out saved) && IsSupportedLanguage(saved))
+        {
+            return saved;
+        }
+
+        Debug.LogWarningFormat("Saved language '{0}' is not supported, using the system language.", savedValue);
+        return null;
     }
 
     private static XmlLib.XmlDocument textsXml;
@@ -57,12 +86,16 @@
 
     public static void Load()
     {
+        // A synchronous load supersedes any pending async request; its result is discarded.
+        _loadGeneration++;
+        _asyncLoadStarted = false;
+        SystemLanguage language = currentLanguage;
         // The document is created before loading. After a missing or invalid asset it stays empty,
         // and later lookups report "not found" instead of reloading.
         textsXml = new XmlLib.XmlDocument();
         // A null resolver stops the parser from fetching external resources such as a DTD.
         textsXml.XmlResolver = null;
-        string resourcePath = GetResourcePath(currentLanguage);
+        string resourcePath = GetResourcePath(language);
         TextAsset textAsset = Resources.Load<TextAsset>(resourcePath);
 
         if (!textAsset)
@@ -78,21 +111,36 @@
         {
             Debug.LogErrorFormat("XML resource '{0}' invalid: {1}", resourcePath, e);
         }
+
+        OnDocumentReplaced(language);
     }
 
     static bool _asyncLoadStarted = false;
+    static SystemLanguage _asyncLoadLanguage;
+    static int _loadGeneration = 0;
     public static void LoadAsync()
     {
-        // The flag blocks overlapping requests and is reset only in the completion callback.
-        if (!_asyncLoadStarted)
+        // The flag blocks overlapping requests for the same language. A request for another
+        // language, or a later synchronous Load, supersedes the pending one and its result is
+        // discarded when it completes.
+        if (!_asyncLoadStarted || _asyncLoadLanguage != currentLanguage)
         {
             _asyncLoadStarted = true;
-            string resourcePath = GetResourcePath(currentLanguage);
+            _asyncLoadLanguage = currentLanguage;
+            int generation = ++_loadGeneration;
+            SystemLanguage language = currentLanguage;
+            string resourcePath = GetResourcePath(language);
             ResourceRequest request = Resources.LoadAsync<TextAsset>(resourcePath);
             // Unity raises completed on the main thread. textsXml is replaced only here, even when
             // parsing failed, so readers keep the previous document until then.
             request.completed += (AsyncOperation t) =>
             {
+                if (generation != _loadGeneration)
+                {
+                    // A newer load has started since this request; its document must not be replaced.
+                    return;
+                }
+
                 ResourceRequest req = t as ResourceRequest;
                 TextAsset loadedTextAsset = req?.asset as TextAsset;
 
@@ -114,6 +162,7 @@
 
                 textsXml = resultDoc;
                 _asyncLoadStarted = false;
+                OnDocumentReplaced(language);
             };
         }
     }
@@ -174,4 +223,49 @@
     {
         return supportedLanguages.Contains(lang);
     }
+
+    /// <summary>
+    /// Raised after a document for a different language replaces the previous one, so displayed
+    /// texts can be looked up again. The first load of a session does not raise it.
+    /// </summary>
+    public static event Action LanguageChanged;
+    private static SystemLanguage? loadedLanguage;
+
+    /// <summary>
+    /// Switches the text language at runtime and remembers the choice for later sessions. The
+    /// requested language is resolved like the system language, so Ukrainian loads Texts/Russian.
+    /// With async set, the previous document keeps answering lookups until the new one is parsed.
+    /// </summary>
+    public static void SetLanguage(SystemLanguage lang, bool async = false)
+    {
+        SystemLanguage resolved = ResolveLanguage(lang);
+        SystemLanguage stored = IsSupportedLanguage(lang) ? lang : DEFAULT_LANGUAGE;
+        PlayerPrefs.SetString(LANGUAGE_PREF_KEY, stored.ToString());
+        PlayerPrefs.Save();
+
+        if (resolved == currentLanguage && textsXml != null)
+        {
+            return;
+        }
+
+        currentLanguage = resolved;
+        if (async)
+        {
+            LoadAsync();
+        }
+        else
+        {
+            Load();
+        }
+    }
+
+    private static void OnDocumentReplaced(SystemLanguage language)
+    {
+        SystemLanguage? previous = loadedLanguage;
+        loadedLanguage = language;
+        if (previous.HasValue && previous.Value != language)
+        {
+            LanguageChanged?.Invoke();
+        }
+    }
 }
